The notes screen requests a patient's notes only once, when its view model is created, so notes written later never appear on an open screen. Let the screen request them again on demand, with the list or the empty message always matching the latest successful answer.

The only thing that starts a fetch here is the constructor, through Task.Run around GetNotesAsync. A view that wants fresh notes therefore has to build a whole new NotesViewModel. That is awkward because the triage view model keeps one instance in a get-only property, and the note view assigns one as its binding context. I want the existing instance to be able to load again.

A bindable Xamarin.Forms Command that runs GetNotesAsync is the smallest fit. It reuses the same path as the first load, and the parameterless constructor and its automatic load stay as they are. Reloading whenever a property is set would be the other route, but it would send requests nobody asked for. I assign the command before Task.Run, so it is ready as soon as construction finishes. Placing a button or a pull gesture on the view is separate work.

Repeat loading exposes a weakness in the flag handling. With a null Entry neither flag is touched, which is harmless on a first load because the starting state is the empty message. On a second load it is wrong. Say the first answer has two entries, so IsShowList is true and IsShowEmptyMessage is false. If the next answer has no Entry, the present condition skips the block and the screen keeps showing a list with nothing behind it. With the new branch the flags become false and true. An answer with an Entry of Count 0 gives that result already, and one with two entries still shows the list.

A test should load two entries, execute the command against an answer without Entry, and expect the empty message; the reverse order should bring the list back. It should also check that construction alone still loads once. I leave overlapping loads unguarded: the loading dialog probably blocks taps meanwhile, though that still has to be checked on a device.

@@ -32,9 +32,16 @@
         /// </summary>
         public NotesViewModel()
         {
+            ReloadNotesCommand = new Command(async () => await GetNotesAsync());
             Task.Run(async () => await GetNotesAsync());
         }
         #endregion
+
+        /// <summary>
+        /// Requests the notes again on this instance, in the same way as the load started by the
+        /// constructor.
+        /// </summary>
+        public Command ReloadNotesCommand { get; }
 
         public bool ShowNotes
         {
@@ -166,10 +173,15 @@
                             this.Notes = new Bundle();
                         }
 
-                        // With a null Entry neither flag changes, leaving the defaults or the
-                        // previous state; with one or more entries the list replaces the empty
+                        // A null Entry counts as no notes, so a reload does not keep the list of an
+                        // earlier response; with one or more entries the list replaces the empty
                         // message.
-                        if (this.Notes.Entry != null)
+                        if (this.Notes.Entry == null)
+                        {
+                            IsShowEmptyMessage = true;
+                            IsShowList = false;
+                        }
+                        else
                         {
                             if (this.Notes.Entry.Count == 0)
                             {
